Deleting the start-up LOGO only removes it from the card. The LOGO text stays in the saved screen buffer, so the old text comes back every time the dialog opens, and there is no way to forget it. Add an opt-in choice on the dialog that, when deleting, also drops the saved LOGO from the screen and clears the text box. Leave it unchecked by default so deleting behaves as it does today.

Today the delete button runs `Led5kTCP.DelLOGO` through `ScreenCommand.Run` on the screen at `index`. Its comment says plainly that deleting only touches the card. The LOGO stored under `st.Logos` stays in `GobalData.ScreenBuffer`, and so does the file written to `Hand.SaveSFile`. The constructor fills `txt_Logo` from `Logos[0].Items[0].Items[0].file` whenever `Logos.Count > 0`. So a LOGO that was deleted from the card shows up again the next time the form opens. Keeping the text can be useful when the card was only cleared temporarily. Someone who wants to retire the LOGO for good, though, has to leave a stale entry in the saved screen.

I want this as an option, not a change of default. The current behaviour is documented and may be relied on, so I add a `CheckBox` under the two buttons, unchecked by default. With it unchecked, the handler does exactly what it does now. With it checked, the handler first runs the same card delete and sets the status text from its result. It then clears `st.Logos`, saves the buffer with the same `OBMEVAN.info.xml.Helper.SaveToFile(GobalData.ScreenBuffer, Hand.SaveSFile)` call the set handler uses, and empties the text box. Emptying the box alone would not be enough, because the next open would read the saved LOGO again. Removing the LOGO object is cleaner than writing an empty string into its file field. The set handler already rebuilds the whole structure from the Add.xml template when `Logos.Count == 0`, and the constructor already leaves the box empty in that case, so both paths stay consistent without further changes.

Edge cases: if the screen has no LOGO, the local part is skipped and nothing is saved, so the button behaves as before. `ScreenCommand.Run` returns only a message, so I cannot tell success from failure. The local clearing therefore follows the user's explicit choice and does not depend on the card's answer. The comment on the handler becomes false as written, so I reword it to describe both modes. The form needs a little more height: the buttons end at y 132 and the status strip docks at the bottom. I place the box at y 140 and grow `ClientSize` from 166 to 190. The box's text goes through `Localizer.Localize` like the other captions, because it is in place before the constructor localizes the form.

For example, take screen 0 whose `Logos[0]` text is "WELCOME". Under the present lines, Delete Logo removes the card's LOGO, `Logos.Count` stays 1, and reopening shows "WELCOME". Under the new lines with the box unchecked, the result is the same. With the box checked, `Logos.Count` becomes 0, the saved file no longer holds the LOGO, the box reads empty, and a later Set builds a fresh LOGO named "LOGO".

A test should construct `new FormLogo(0)` on a screen holding a LOGO. It should check the option, trigger delete with the card call stubbed, and assert that `Logos.Count` is 0 and that a new form shows an empty box. It should also assert that with the option unchecked the LOGO and its text survive.

@@ -31,6 +31,8 @@
 		private Button btn_SetLogo;
 
 		private Button btn_DelLogo;
+
+		private CheckBox chk_ClearSaved;
 
 		private StatusStrip statusStrip1;
 
@@ -77,9 +79,17 @@
 
 		private void btn_DelLogo_Click(object sender, EventArgs e)
 		{
-			// Deleting only touches the card. The LOGO saved in the screen buffer stays, so the
-			// box shows it again the next time the form opens.
-			this.StatusLabel_Tips.Text = ScreenCommand.Run(GobalData.ScreenBuffer.Items[this.index], hand => Led5kTCP.DelLOGO(hand));
+			// By default deleting only touches the card. The LOGO saved in the screen buffer stays,
+			// so the box shows it again the next time the form opens. When chk_ClearSaved is
+			// checked, the saved LOGO is dropped too, and the next Set builds a new one.
+			ScreenType st = GobalData.ScreenBuffer.Items[this.index];
+			this.StatusLabel_Tips.Text = ScreenCommand.Run(st, hand => Led5kTCP.DelLOGO(hand));
+			if (this.chk_ClearSaved.Checked && st.Logos.Count > 0)
+			{
+				st.Logos.Clear();
+				OBMEVAN.info.xml.Helper.SaveToFile(GobalData.ScreenBuffer, Hand.SaveSFile);
+				this.txt_Logo.Text = "";
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -124,17 +134,25 @@
 			this.btn_DelLogo.Text = "Delete Logo";
 			this.btn_DelLogo.UseVisualStyleBackColor = true;
 			this.btn_DelLogo.Click += new EventHandler(this.btn_DelLogo_Click);
+			this.chk_ClearSaved = new CheckBox();
+			this.chk_ClearSaved.AutoSize = true;
+			this.chk_ClearSaved.Location = new Point(40, 140);
+			this.chk_ClearSaved.Name = "chk_ClearSaved";
+			this.chk_ClearSaved.TabIndex = 3;
+			this.chk_ClearSaved.Text = "Also clear the saved LOGO text when deleting";
+			this.chk_ClearSaved.UseVisualStyleBackColor = true;
 			this.statusStrip1.Items.AddRange(new ToolStripItem[] { this.StatusLabel_Tips });
 			this.statusStrip1.Name = "statusStrip1";
 			this.StatusLabel_Tips.Name = "StatusLabel_Tips";
 			this.StatusLabel_Tips.Text = "  ";
 			this.AutoScaleDimensions = new SizeF(7f, 17f);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size(344, 166);
+			this.ClientSize = new Size(344, 190);
 			this.Controls.Add(this.label_Text);
 			this.Controls.Add(this.txt_Logo);
 			this.Controls.Add(this.btn_SetLogo);
 			this.Controls.Add(this.btn_DelLogo);
+			this.Controls.Add(this.chk_ClearSaved);
 			this.Controls.Add(this.statusStrip1);
 			this.Font = new Font("微软雅黑", 9f, FontStyle.Regular, GraphicsUnit.Point, 134);
 			this.FormBorderStyle = FormBorderStyle.FixedSingle;
